When the XML format check is given a file that cannot be parsed or inspected, it gives up without closing that file, which can stay locked for a while afterwards. The file should be released on every outcome, with the check's answer unchanged.

The check opens a FileStream, wraps it in an XmlReader, loads the document and asks XMLSignatureEngine.getFormat for a match. Closing the reader and the stream comes after all that as ordinary statements, so it only happens if nothing throws. If XmlReader.Create, Load or getFormat throws, control jumps straight to the outer catch (Exception), which swallows the error, and both objects are abandoned with the handle open until the garbage collector finalizes the stream. Because the stream is opened for reading with default sharing, on Windows another attempt to write or delete the file can fail in the meantime, with nothing pointing back here.

Take a text file containing only "hello". Today Load throws an XmlException, the close calls are skipped and the handle leaks. With the cleanup in a finally block, Load throws the same exception, the reader and stream are closed, and the exception then ends in the same outer catch, so the caller gets the same answer. A well-formed document with a recognised root follows the path it follows now: format is set, both are closed, and format != null is true.

I prefer finally over using blocks because the present code deliberately ignores errors from closing the reader, so that a format already found still counts. A using would let such an error escape into the outer catch and change the result. The reader has to be declared before the try and created inside it, so that a failure in XmlReader.Create also releases the stream; that is why the null test moves to the cleanup. The stream still needs its own close, since the reader does not close its input under these settings.

If the file cannot be opened at all, there is no stream to release and nothing changes. Signing code calls this check on a path, and probably goes on to use the same file, so a test should pass in a malformed file and then delete it or open it for exclusive access straight away, as well as confirm that a valid document is still recognised.

@@ -110,17 +110,25 @@
                 settings.IgnoreWhitespace = true;
                 XmlParserContext xmlContext = new XmlParserContext(null, null, "", XmlSpace.Preserve);
                 Stream f = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                XmlReader xmlReader = XmlReader.Create(f, settings, xmlContext);
+                XmlReader xmlReader = null;
                 XMLSignatureFormat format = null;
-                if (xmlReader != null)
+                try
                 {
+                    xmlReader = XmlReader.Create(f, settings, xmlContext);
                     xmlDoc.Load(xmlReader);
                     format = XMLSignatureEngine.getFormat(xmlDoc);
                 }
-                // Errors on close are ignored, so a format that was found still yields true.
-                try { xmlReader.Close(); }
-                catch { }
-                NortaRio.Utils.tryClose(f);
+                finally
+                {
+                    // Also runs when parsing fails, so a rejected file is not left open.
+                    // Errors on close are ignored, so a format that was found still yields true.
+                    if (xmlReader != null)
+                    {
+                        try { xmlReader.Close(); }
+                        catch { }
+                    }
+                    NortaRio.Utils.tryClose(f);
+                }
                 return format != null;
             }
             catch (Exception) { };
